The series group property always offers a drop-down button, even when the selected object cannot use it: the view does not support series groups, or no series owns it. Clicking the button then does nothing, which looks like a broken designer. Offer the button only when the selected object has a view and an owning series to pick groups for. Keep it when no object is known, and leave picking a group as it is.

GetEditStyle returns UITypeEditorEditStyle.DropDown whatever the context holds, while EditValue is much stricter. It unwraps context.Instance through GetChartElementInstance, then wants a SeriesViewBase that also implements ISupportSeriesGroups, and an Owner that is a Series. If any of these is missing it hands back val without opening anything. So the property grid draws a button for objects on which the editor has already decided to do nothing, and the user gets no hint why the click has no effect.

The two methods need to agree, so I want one place that answers whether this instance leads to a view with group support and an owning series. Copying the casts into GetEditStyle would work today, but the copies could drift apart and bring the dead button back. A private helper, TryGetEditedSeries, can do the lookup and hand out both the ISupportSeriesGroups and the Series, which is all EditValue needs afterwards. Showing a message from EditValue instead would be worse, because the button would still promise something it cannot deliver.

Take a view that supports groups but whose Owner is something other than a Series. Today GetEditStyle gives DropDown, and EditValue then returns val because series is null. With the helper, GetEditStyle gives None, so the grid has no button to draw. For a view that supports groups and is owned by a Series, the style is DropDown before and after, and EditValue goes on to build the wrappers for that same series.

A missing context needs care. The parameterless GetEditStyle of UITypeEditor passes null, and a caller asking that way only wants to know what kind of editor this is. I keep DropDown for a null context and also for a null Instance, since neither says that the object is unsuitable. A multiple selection, where Instance is an array, is not a SeriesViewBase after the default unwrapping, so it gets None; EditValue already returns val for it.

SeriesGroupModelEditor derives from this class and overrides GetChartElementInstance, so the helper has to go through that virtual method rather than test context.Instance directly. That way designer models are judged by the view they map to. The override is now also called when the style is requested, not only on a click, so it should be cheap and tolerate unexpected instances. It probably does, but that has to be checked. In EditValue the owner is now resolved before the editor service is requested, so the service is no longer asked for when no series owns the view; the returned value is val either way.

Tests should pin the style for five contexts: null, a null Instance, a view without group support, a supporting view without an owning Series, and a supporting view owned by a Series. The first two and the last expect DropDown, the other two None. One more case should use a subclass that maps its own instance to a suitable view and expect DropDown, and EditValue should still return the incoming value in the two None cases.

@@ -3,7 +3,8 @@
  * instance through the overridable GetChartElementInstance. It needs a view that supports series
  * groups and a series that owns that view. It builds group wrappers from that series and returns
  * the group the user picks. When a requirement fails or no group is picked, it returns the
- * incoming value.
+ * incoming value. The drop-down style is reported only when the instance leads to such a view and
+ * series, or when there is no instance to check.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,16 @@
 namespace DevExpress.XtraCharts.Design {
     public class SeriesGroupTypeEditor : UITypeEditor {
         /// <summary>
+        /// Finds the edited view and the series that owns it. Returns false when the instance is not
+        /// a view that supports series groups, or when no series owns that view.
+        /// </summary>
+        bool TryGetEditedSeries(ITypeDescriptorContext context, out ISupportSeriesGroups supports, out Series series) {
+            SeriesViewBase seriesView = GetChartElementInstance(context.Instance) as SeriesViewBase;
+            supports = seriesView as ISupportSeriesGroups;
+            series = supports == null ? null : ((IOwnedElement)seriesView).Owner as Series;
+            return series != null;
+        }
+        /// <summary>
         /// Unwraps a FakeComponent to the object it holds; any other instance passes through
         /// unchanged. Subclasses override this to map their own designer instances.
         /// </summary>
@@ -27,16 +38,20 @@
             return element;
         }
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
-            return UITypeEditorEditStyle.DropDown;
+            // Without an instance there is nothing to check, so the editor reports its usual style.
+            if (context == null || context.Instance == null)
+                return UITypeEditorEditStyle.DropDown;
+            ISupportSeriesGroups supports;
+            Series series;
+            return TryGetEditedSeries(context, out supports, out series) ? UITypeEditorEditStyle.DropDown : UITypeEditorEditStyle.None;
         }
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object val) {
-            SeriesViewBase seriesView = GetChartElementInstance(context.Instance) as SeriesViewBase;
-            ISupportSeriesGroups supports = seriesView as ISupportSeriesGroups;
-            if (provider == null || seriesView == null || supports == null)
+            ISupportSeriesGroups supports;
+            Series series;
+            if (!TryGetEditedSeries(context, out supports, out series) || provider == null)
                 return val;
             IWindowsFormsEditorService edSvc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-            Series series = ((IOwnedElement)seriesView).Owner as Series;
-            if (edSvc == null || series == null)
+            if (edSvc == null)
                 return val;
             SeriesGroupWrappers wrappers = SeriesGroupsHelper.CreateSeriesGroupWrappers(series);
             using (SeriesGroupSelectControl control = new SeriesGroupSelectControl(edSvc, wrappers, supports.SeriesGroup)) {
